The tree lookup in ServiceViewModel is harder to follow than the job it does. Walking up to the root tests for a missing parent in two places and has two separate exits. Walking down mixes visiting nodes with picking those of the wanted type, and the first-match search repeats the set-up that the full enumeration already does. Please simplify this so that each step is expressed once. Results, their order, laziness, the protected members that view models call and the exception for a missing locator must all stay as they are.

Three jobs are tangled together in these members: finding the root, visiting every node below it, and choosing the nodes of the requested type. FindInTreeHierarchy and the parameterless EnumerateInTreeHierarchy both fetch the root and both hand it to a private overload, so the one-result lookup is really the many-result lookup plus FirstOrDefault, yet it spells out the whole set-up again. Nothing here gives a wrong answer; the cost is that a reader has to check several pieces of code to be sure they agree.

The climb to the root is the most awkward part. FindTopLevelViewModel starts its loop at _parent, not at the node itself, so the root case has to be handled after the loop by returning this. Inside the loop it checks whether the next parent is null in order to return, while the loop condition also checks for null. Once the loop has been entered, that condition can never be what ends it, because the inner test returns first. Starting at the current node and moving up while there is a parent covers both cases with one test and one return.

The private downward walk is an instance method that takes the node to visit as an argument and never uses its own instance. It is also generic only because it filters as it goes, so T is passed through every level of recursion. I prefer to let a node enumerate itself and its descendants as plain ServiceViewModel values and apply the type filter once, outside the recursion. OfType from System.Linq does the same type test as the present pattern match, and the file already relies on LINQ for FirstOrDefault.

Take a root R with children A and B, where A has a child C, and suppose A and B are the only nodes of type T. Called from C, the present climb starts at A, sees that A has a parent, moves to R, sees none and returns R. The new climb starts at C, moves to A, then to R, and stops there. Called on R itself, the present code skips the loop and returns this, while the new code never enters the loop and returns the same object. The present walk then tests R, A, C, B and yields A, B. The new walk produces R, A, C, B and the filter leaves A, B, so the first match is A in both cases.

Timing deserves as much care as order. Today the parameterless enumeration finds the root when it is called, and only the visiting of nodes is deferred. I keep that method an ordinary method and not an iterator, so the root is still found at the call. The walk still yields a node before it opens that node's _children list, so a caller that stops early, as FirstOrDefault does, still leaves the rest of the tree unvisited. A list altered in the middle of its enumeration behaves as before, since the nested foreach over it stays.

I considered collecting the nodes into a list or using an explicit stack instead of recursion. A list would visit the whole tree even for a first-match search, and a stack needs children pushed in reverse to preserve the order, which adds code to a change meant to remove it. The nested foreach is plain and already proven by use in this class, so it stays.

FindLocator keeps a local only to read _locator from it on the next line, so I read the field straight from the root instead. The null check and the InvalidOperationException with the text "No service locator found." remain. Many view models, among them MainViewModel and the side bar ones, derive from this class, so the protected names, type parameters and return types stay untouched. Only the private overload goes away, and no derived class can call that.

A test should build the R, A, C, B tree through a small derived class and start from C as well as from R. It should pin the order for a type that every node matches, the first match for a narrower type, and a default result when nothing matches. A lone node should find itself, which fixes the parentless case. A further check that a root without a locator still throws InvalidOperationException would cover the remaining path.

@@ -37,57 +37,46 @@
 
     protected T? FindInTreeHierarchy<T>()
     {
-        var parent = FindTopLevelViewModel();
-        var first = EnumerateInTreeHierarchy<T>(parent).FirstOrDefault();
-        return first;
+        return EnumerateInTreeHierarchy<T>().FirstOrDefault();
     }
 
     protected IEnumerable<T> EnumerateInTreeHierarchy<T>()
     {
-        var parent = FindTopLevelViewModel();
-        return EnumerateInTreeHierarchy<T>(parent);
+        return FindTopLevelViewModel().EnumerateSubtree().OfType<T>();
     }
 
     /// <summary>
-    /// Depth-first, with each node before its children: a root R with children A (which has child
-    /// C) and B yields R, A, C, B.
+    /// This node and all its descendants, depth-first, with each node before its children: a root R
+    /// with children A (which has child C) and B yields R, A, C, B.
     /// </summary>
-    private IEnumerable<T> EnumerateInTreeHierarchy<T>(ServiceViewModel parent)
+    private IEnumerable<ServiceViewModel> EnumerateSubtree()
     {
-        if (parent is T item)
+        yield return this;
+
+        foreach (var child in _children)
         {
-            yield return item;
-        }
-
-        foreach (var child in parent._children)
-        {
-            foreach (var childItem in EnumerateInTreeHierarchy<T>(child))
+            foreach (var descendant in child.EnumerateSubtree())
             {
-                yield return childItem;
+                yield return descendant;
             }
         }
     }
 
     private IServiceProvider FindLocator()
     {
-        var viewModel = FindTopLevelViewModel();
-        return viewModel._locator
+        return FindTopLevelViewModel()._locator
                ?? throw new InvalidOperationException("No service locator found.");
     }
 
     private ServiceViewModel FindTopLevelViewModel()
     {
-        for (ServiceViewModel? viewModel = _parent;
-             viewModel is not null;
-             viewModel = viewModel._parent)
+        // A node without a parent is its own root.
+        var viewModel = this;
+        while (viewModel._parent is { } parent)
         {
-            if (viewModel._parent is null)
-            {
-                return viewModel;
-            }
+            viewModel = parent;
         }
 
-        // A node without a parent is its own root.
-        return this;
+        return viewModel;
     }
 }
